The numbering dialog leaves almost nothing behind when something goes wrong. A failed preview reaches only debug output, with no record of the options in use or whether reading the inputs or building the plan failed. A refused Apply, an invalidated preview and a rejected field leave no trace at all. We want release builds to emit diagnostics for these moments, plus successful previews and accepted applies, with enough detail to tell the causes apart. Prefix and suffix contents should stay out of the output. What the user sees must not change.

The only diagnostic I find in these handlers is the Debug.WriteLine(ex) in the catch of Preview_Click. Debug calls are conditional on the DEBUG symbol, so a release build drops this one altogether, and then the only remaining evidence is the message placed in StatusText. That message is overwritten as soon as the user runs another preview, so it is a poor basis for working out what happened.

Even in a debug build the record is thin. The try block covers both ReadOptions and the _prepare callback, and one catch handles both. A mistyped number and a genuine fault inside the callback therefore arrive the same way, and the options that provoked the fault are not written. I want the record to name the stage. A string that stays null until the options have been read and described does this: if it is still null in the catch, the inputs were at fault and a warning suits; otherwise the preview itself failed and an error with the options suits.

Apply_Click is more awkward, because its condition joins two separate facts. The options just read must equal the previewed ones, and _previewedOptions must still be set. ReadOptions commits pending edits, which can probably raise a text change, and ParameterChanged then clears the preview. So Apply can be refused although the values are equal, and the user gets the same status text as for a real difference. I keep the options in a local so that each case gets its own message, and I leave the condition's meaning alone. ReadOptions must still run exactly once and before the _previewedOptions check, as it does today, since it has side effects.

For a real difference, a bare statement that the inputs changed repeats what the dialog already says. Naming the differing options is what makes the line useful. I compare the six values one by one and give old and new values for the numeric ones. For the prefix and suffix I only say that the text differs, and the general description gives only their lengths. They are free text typed by the user and can hold project wording that has no business in a log.

The tolerance check has the same kind of ambiguity. It throws one ArgumentException whether TryCommit returns false or ToleranceInput.Value is null. Holding the commit result in a local lets the warning say which happened. The short circuit stays, so Value is not consulted for the check after a failed commit, and rowTolerance is still definitely assigned after the throw.

ReadInteger combines a failed parse with a value outside its bounds. Take a step of "0". Today the parse succeeds, 0 is below the minimum of 1, and the exception names the range but not what was typed. With the new lines the same exception follows, preceded by the warning: TextSequence StepInput rejected, out of range: "0". With "1,000" the parse fails under NumberStyles.Integer, and the warning says "not a 64-bit integer" instead. I word it that way because a number too large for long also fails to parse, and calling it a non-integer would mislead. Quoting this text seems acceptable to me, because these fields are meant to hold numbers only.

As for the channel, I use Trace from System.Diagnostics, which is already imported. It goes through the same listeners as Debug but depends on the TRACE symbol, which default SDK builds define for release too; whether this project overrides that still has to be checked. Handing a logger into the window would change its constructor and so its callers, which is out of proportion here. The messages share the word TextSequence at the front so they can be filtered.

Volume is not a worry. ParameterChanged returns early when no preview is shown, and the new message sits after that return, so typing a long prefix after a preview gives one line and not one per keystroke. I take the name from e.Source rather than OriginalSource, because a text box inside a composite control would otherwise probably report an internal part name. A rejected integer does give two lines, one from ReadInteger with the raw text and one from the handler with the exception; they answer different questions.

The row tolerance is a fractional number, so I format it with the invariant culture. Otherwise 0.5 would read as 0,5 on some machines and blur into the comma-separated list. The double is compared with Equals, which treats NaN as equal to itself, as a record's generated equality would.

A test should attach a trace listener and pin a few things. A throwing callback gives an error containing the options, while a bad step gives warnings and no error. A start changed from 1 to 5 appears as "start 1 -> 5". A distinctive prefix never turns up in the output of a successful preview. Status texts, the Apply button's state and the dialog result should be asserted alongside, since those have to stay exactly as they are.

@@ -52,6 +52,7 @@
         // With no preview shown there is nothing to invalidate.
         if (_previewedOptions is null)
             return;
+        Trace.TraceInformation($"TextSequence preview dropped: {(e.Source as FrameworkElement)?.Name} was edited.");
         ClearPreview();
         StatusText.Text = "参数已修改，请重新生成预览。";
     }
@@ -60,9 +61,12 @@
     {
         // Clearing first means a failed preview leaves Apply disabled and no stale rows visible.
         ClearPreview();
+        // Stays null until the inputs have been read, so the catch below can name the failed stage.
+        string? inputs = null;
         try
         {
             var options = ReadOptions();
+            inputs = Describe(options);
             var (plan, skipped) = _prepare(options);
             Changes.ItemsSource = plan.Changes;
             Skipped.ItemsSource = skipped;
@@ -71,10 +75,15 @@
             // Apply stays off when nothing would change, e.g. 5 items all already numbered
             // correctly give ChangedCount 0.
             ApplyButton.IsEnabled = plan.ChangedCount > 0;
+            Trace.TraceInformation(
+                $"TextSequence preview ready ({inputs}): total {plan.Changes.Count}, changed {plan.ChangedCount}, skipped {skipped.Count}.");
         }
         catch (Exception ex)
         {
-            Debug.WriteLine(ex);
+            if (inputs is null)
+                Trace.TraceWarning($"TextSequence preview stopped while reading inputs: {ex}");
+            else
+                Trace.TraceError($"TextSequence preview failed ({inputs}): {ex}");
             StatusText.Text = "无法生成预览：" + ex.Message;
         }
     }
@@ -88,16 +97,23 @@
         {
             // Re-reading catches edits that ParameterChanged did not see before the options are
             // confirmed.
-            if (ReadOptions() == previewed && _previewedOptions is not null)
+            var current = ReadOptions();
+            if (current == previewed && _previewedOptions is not null)
             {
+                Trace.TraceInformation($"TextSequence apply accepted ({Describe(current)}).");
                 DialogResult = true;
                 return;
             }
+            // Committing pending edits can itself drop the preview, even when the values still match.
+            Trace.TraceWarning(current == previewed
+                ? $"TextSequence apply refused: preview dropped while reading inputs ({Describe(current)})."
+                : $"TextSequence apply refused: inputs differ from preview ({DescribeDifferences(previewed, current)}).");
             ClearPreview();
             StatusText.Text = "参数已修改，请重新生成预览。";
         }
         catch (ArgumentException exception)
         {
+            Trace.TraceWarning($"TextSequence apply stopped while reading inputs: {exception}");
             ClearPreview();
             StatusText.Text = exception.Message;
         }
@@ -107,8 +123,14 @@
     {
         // Pending edits are committed first, and a tolerance that cannot be read is rejected
         // before any other field is read.
-        if (!InputCommitScope.TryCommit(ParameterCommitRoot) || ToleranceInput.Value is not { } rowTolerance)
+        var committed = InputCommitScope.TryCommit(ParameterCommitRoot);
+        if (!committed || ToleranceInput.Value is not { } rowTolerance)
+        {
+            Trace.TraceWarning(committed
+                ? "TextSequence row tolerance rejected: no value."
+                : "TextSequence row tolerance rejected: pending edits could not be committed.");
             throw new ArgumentException("请修正同行容差。");
+        }
         var start = ReadInteger(StartInput, "起始值", long.MinValue, long.MaxValue);
         // Step must be at least 1, and digits is limited to 1–99, so the int cast cannot overflow.
         var step = ReadInteger(StepInput, "步长", 1L, long.MaxValue);
@@ -123,11 +145,13 @@
     {
         // Parsing uses the invariant culture, and thousands separators are not allowed, so "1,000"
         // is rejected, as is a step of "0".
-        if (long.TryParse(
-                input.Text, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var value)
-            && value >= minimum && value <= maximum)
+        var parsed = long.TryParse(
+            input.Text, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out var value);
+        if (parsed && value >= minimum && value <= maximum)
             return value;
+        Trace.TraceWarning(
+            $"TextSequence {input.Name} rejected, {(parsed ? "out of range" : "not a 64-bit integer")}: \"{input.Text}\"");
         // Focus moves to the bad field before the message is raised.
         input.Focus();
         throw new ArgumentException($"{label}请输入 {minimum} 到 {maximum} 之间的整数。");
@@ -140,4 +164,32 @@
         Skipped.ItemsSource = null;
         ApplyButton.IsEnabled = false;
     }
+
+    /// <summary>
+    /// Formats options for the trace; prefix and suffix are user text and appear only by length.
+    /// </summary>
+    private static string Describe(TextSequenceOptions options) =>
+        FormattableString.Invariant(
+            $"start {options.Start}, step {options.Step}, digits {options.MinimumDigits}, prefix length {options.Prefix.Length}, suffix length {options.Suffix.Length}, row tolerance {options.RowTolerance}");
+
+    /// <summary>
+    /// Names the options that no longer match the preview, without quoting prefix or suffix.
+    /// </summary>
+    private static string DescribeDifferences(TextSequenceOptions previewed, TextSequenceOptions current)
+    {
+        var differences = new List<string>();
+        if (previewed.Start != current.Start)
+            differences.Add($"start {previewed.Start} -> {current.Start}");
+        if (previewed.Step != current.Step)
+            differences.Add($"step {previewed.Step} -> {current.Step}");
+        if (previewed.MinimumDigits != current.MinimumDigits)
+            differences.Add($"digits {previewed.MinimumDigits} -> {current.MinimumDigits}");
+        if (previewed.Prefix != current.Prefix)
+            differences.Add("prefix text");
+        if (previewed.Suffix != current.Suffix)
+            differences.Add("suffix text");
+        if (!previewed.RowTolerance.Equals(current.RowTolerance))
+            differences.Add(FormattableString.Invariant($"row tolerance {previewed.RowTolerance} -> {current.RowTolerance}"));
+        return string.Join(", ", differences);
+    }
 }
